Recorded videos do not play back at the speed at which they happened. Frames are kept with no record of when they arrived, and the encoder then assumes a fixed rate, so a camera slower than that rate gives a sped-up, shortened clip and a faster one gives slow motion. A pause in the camera feed disappears altogether. We want the written MP4 to run at a steady 30 frames per second and to last as long as the recording did, from the first captured frame until recording stops, whatever rate the camera delivers. File naming, location and encoding settings should stay as they are.

The fault is one of lost information. CurrentFrames is a List of IVideoFrame, and each entry is only a wrapped clone of the bitmap. Nothing notes when the frame came in. By the time the list reaches RawVideoPipeSource, the only facts left are the order of the frames and how many there are, and neither says how long the recording lasted.

RawVideoPipeSource has to tell FFmpeg some input rate, because raw video carries no timing of its own. The present call sets none, so the library's default applies, which is 25 frames per second as far as I know. The length of the clip is therefore the frame count divided by 25. That matches reality only if the camera happens to deliver 25 frames every second, and cameras often slow down in poor light.

Some numbers make it concrete. A camera giving 10 frames per second for 10 seconds leaves about 100 frames, and at 25 per second they play in 4 seconds. A camera giving 30 per second for the same time leaves about 300 frames, which take 12 seconds to play. Both clips show the same 10 seconds of life, and neither shows them correctly.

The smallest remedy is to measure the average rate, frames divided by elapsed time, and set it as the FrameRate of the source. That corrects the total length but not the motion within it. If the feed stalls for two seconds and then recovers, an average spreads the stall over the whole clip, so the lively parts run too slowly and the pause still vanishes. It also gives every file its own odd fractional rate.

I prefer to keep the arrival time of each frame and lay the frames out on an even timeline while encoding. A slow camera then has frames repeated, a fast one has some left out, and a stall appears as a held picture for as long as it lasted. The rate given to FFmpeg is a whole constant, so every file has the same ordinary cadence.

I choose 30 for that constant rather than staying at 25. Many webcams deliver 30 or 15 frames per second, and both fit exactly: one output frame per captured frame in the first case, two in the second. At 25, a 30-frame camera would lose one picture in six for no benefit. The cost is a few more encoded frames for slow cameras, and those are repeats that libx264 compresses well.

For the arrival times I use a Stopwatch, not DateTime.Now, since a change of the system clock during a recording must not bend the timeline. It restarts in StartCapture before IsRecording becomes true, so no frame of the new recording can be stamped with a reading from the previous one. StopRecording stops it straight after clearing the flag, which keeps the time spent on the button and on FinishCapture out of the clip.

In ProcessImageFrame the clock is read before the bitmap is cloned. Copying a large bitmap takes a varying amount of time, and reading afterwards would add that variation to the offset. The offset and the wrapper travel together in a small private class, TimedFrame. Two parallel lists would also work, but they could drift out of step if frames come from another thread, which is probably the case here.

The selection works through output slots. Slot n lies n thirtieths of a second after the first captured frame, and it moves on to the next captured frame once that frame is due no later than half a slot after the slot's own time. Simply taking the latest frame already arrived would be fragile: a 30-frame camera with a little jitter would have frames landing just after their slot, giving a repeat followed by a skip. The half-slot allowance absorbs that.

Take frames at 100, 200 and 300 milliseconds with a stop at 400. Today that is 3 frames at 25 per second, a clip of 0.12 seconds. With the timeline, slot 0 sits at 100 and slot 3 at 200, so the first frame fills slots 0 to 2, the second 3 to 5 and the third 6 to 8. Slot 9 falls exactly on 400 and ends the sequence. Nine frames at 30 per second last 0.3 seconds, which is the span from the first frame to the stop.

I start the timeline at the first frame rather than at the button press because there is no picture to show before it, and a frozen opening would look like a fault. At the other end the last frame is held until the stop time, so a feed that dies early still gives a clip of the right length. A recording with a single frame becomes a still picture lasting until the stop. Slot 0 is always produced, even if that frame arrives at the very instant the clock stops, so the pipe never receives an empty sequence from a list that has frames.

The sequence is an iterator, so repeating a frame costs no memory: the same wrapper is handed over again and its bitmap serialized once more. The elapsed time is passed in as an argument, so it is read once and does not move while FFmpeg consumes the frames. Slot times are computed from the slot number in long arithmetic on ticks, multiplying before dividing. Adding a rounded interval over and over would slowly lose time, since a thirtieth of a second is not a whole number of ticks.

Callers need nothing new. The image editor sets DraftAttachmentFolderPath and SaveAndDisplayVideo and receives an id, and the base taker calls StopRecording with no arguments; all of that keeps its shape. The output path, the overwrite setting, the codec, the pixel format and fast start are unchanged too. What does change for them is the length and frame rate of the resulting file. Every captured bitmap is still held in memory until encoding, and I leave that alone because it is a separate concern.

A test should pin down the spacing first, through a small subclass that feeds frames at known intervals and then inspects the written file. The cases worth having are a slow feed, a feed near 30 per second, a feed with a gap in the middle and a single frame. Each should check that the duration matches the time from the first frame to the stop within a frame or so, allowing for scheduling. A second recording on the same instance should also be covered, to prove that the clock starts again from zero.

@@ -1,12 +1,14 @@
 /*
  * Records camera frames in memory and encodes them into an MP4 file. StartCapture begins a
- * recording with a new Id and an empty frame list, ProcessImageFrame adds copies of frames while
- * recording, and a one-second timer counts down and stops the recording automatically. StopAsync
- * pipes the frames through FFmpeg (libx264, yuv420p, fast start) into DraftAttachmentFolderPath,
- * and UseCapture passes the Id to SaveAndDisplayVideo.
+ * recording with a new Id and an empty frame list, ProcessImageFrame adds copies of frames and
+ * their arrival times while recording, and a one-second timer counts down and stops the recording
+ * automatically. StopAsync spaces the frames evenly by arrival time, so the video plays at the
+ * speed it was recorded, and pipes them through FFmpeg (libx264, yuv420p, fast start) into
+ * DraftAttachmentFolderPath. UseCapture passes the Id to SaveAndDisplayVideo.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading.Tasks;
@@ -43,7 +45,13 @@
 
         private bool IsRecording { get; set; }
 
-        private List<IVideoFrame> CurrentFrames { get; set; }
+        // Frames per second of the written file, whatever rate the camera delivers.
+        private const int OutputFrameRate = 30;
+
+        private List<TimedFrame> CurrentFrames { get; set; }
+
+        // Runs from the start of a recording until it stops. Frame offsets are read from it.
+        private Stopwatch RecordingClock { get; } = new Stopwatch();
 
         private string Id { get; set; }
 
@@ -55,7 +63,11 @@
         {
             Id = Media.GenerateVideoFileName();
 
-            CurrentFrames = new List<IVideoFrame>();
+            CurrentFrames = new List<TimedFrame>();
+
+            // Restart before the flag is set, so that no frame of this recording is stamped with
+            // the time of the previous one.
+            RecordingClock.Restart();
 
             IsRecording = true;
 
@@ -99,6 +111,8 @@
         public void StopRecording()
         {
             IsRecording = false;
+            // The stopped clock holds the length of the recording for StopAsync.
+            RecordingClock.Stop();
             RecordingTimer.Stop();
             StopRecordingButton.Caption = Resources.StopRecording;
             StopRecordingButton.ShowActivity();
@@ -127,7 +141,10 @@
                 return;
             }
 
-            CurrentFrames.Add(new BitmapVideoFrameWrapper((Bitmap)image.Clone()));
+            // Read the clock before cloning, so the time spent copying does not shift the frame.
+            var offset = RecordingClock.Elapsed;
+
+            CurrentFrames.Add(new TimedFrame(new BitmapVideoFrameWrapper((Bitmap)image.Clone()), offset));
         }
 
         /// <summary>
@@ -148,8 +165,13 @@
                 return;
             }
 
+            var frameSource = new RawVideoPipeSource(GetEvenlySpacedFrames(CurrentFrames, RecordingClock.Elapsed))
+            {
+                FrameRate = OutputFrameRate
+            };
+
             await FFMpegArguments
-                               .FromPipeInput(new RawVideoPipeSource(CurrentFrames))
+                               .FromPipeInput(frameSource)
                                .OutputToFile(Path.Combine(DraftAttachmentFolderPath, Id), false, options => options
                                    .WithVideoCodec(VideoCodec.LibX264)
                                    .WithCustomArgument("-pix_fmt yuv420p")
@@ -157,5 +179,58 @@
                                    .ForceFormat("mp4"))
                                .ProcessAsynchronously();
         }
+
+        /// <summary>
+        /// Lays the captured frames out at OutputFrameRate, from the first frame until the end of
+        /// the recording. Frames are repeated when the camera was slow or stalled, and left out
+        /// when it was faster than the output. The list must not be empty; StopAsync returns
+        /// before this point when it is.
+        /// </summary>
+        private static IEnumerable<IVideoFrame> GetEvenlySpacedFrames(List<TimedFrame> frames, TimeSpan recordedTime)
+        {
+            // There is no picture before the first frame, so the video starts there.
+            var start = frames[0].Offset;
+
+            // A frame due within half a slot counts as on time. Without this, small jitter in the
+            // camera would cause a repeat followed by a skip.
+            var tolerance = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / (2 * OutputFrameRate));
+
+            var index = 0;
+
+            for (long slot = 0; ; slot++)
+            {
+                // Computed from the slot number, because adding a rounded interval would drift.
+                var slotTime = start + TimeSpan.FromTicks(slot * TimeSpan.TicksPerSecond / OutputFrameRate);
+
+                // The first slot is always written, so the encoder gets at least one frame.
+                if (slot > 0 && slotTime >= recordedTime)
+                {
+                    yield break;
+                }
+
+                while (index + 1 < frames.Count && frames[index + 1].Offset <= slotTime + tolerance)
+                {
+                    index++;
+                }
+
+                yield return frames[index].Frame;
+            }
+        }
+
+        /// <summary>
+        /// A captured frame and the time it arrived, measured from the start of the recording.
+        /// </summary>
+        private class TimedFrame
+        {
+            public TimedFrame(IVideoFrame frame, TimeSpan offset)
+            {
+                Frame = frame;
+                Offset = offset;
+            }
+
+            public IVideoFrame Frame { get; }
+
+            public TimeSpan Offset { get; }
+        }
     }
 }
